When a boards.xml file is rejected, the caller gets only the invalid-file code. Nothing says which element is at fault, so someone editing a long file has to hunt for a missing send text or a blank config name. One fault is not even reported that way: a timeout too large for an unsigned 32-bit number escapes the load as an exception. We want a readable reason for the last failed load, with line and position for bad content, available from the managed list and through the native handle. The oversized timeout should count as an invalid file. Existing return codes stay.

Load answers with a number. Each fault it recognises in the content, such as a wrong root name, a board without a type, a config without a name or a command without send text, ends in the same CMD_FILE_INVALID. At the moment of the return the code knows exactly which element is wrong, and it throws that knowledge away. For a file that people write by hand, that is the part they need most.

The catch at the end of Load loses information in the same way. An XmlException normally carries a message with a line and position, and an IOException says what went wrong with the read. Both are folded into the same code and the exception object is dropped. So even where the framework has already done the work of describing the fault, none of it reaches the caller.

The timeout is a separate and worse case. ReadCommand casts the attribute to a nullable uint, and that cast has two ways to fail: FormatException for text that is not a number, and OverflowException for digits that do not fit. The filter on the catch names XmlException, IOException, UnauthorizedAccessException and FormatException, and OverflowException derives from none of them. A large enough number therefore leaves Load as an exception instead of a return code.

Take a file whose first line is a boards root with version 3, whose second opens a board of type A, whose third opens a config named base, and whose fourth holds a command with send X and timeout 5000000000. Today the cast throws OverflowException, the filter does not match, and the caller gets an exception from a method that otherwise reports bad content by code. With the new lines Load returns CMD_FILE_INVALID, and LoadError starts with line 4 and a position and goes on to say that the timeout "5000000000" is not a number from 0 to 4294967295.

Now replace that timeout with 500 and remove the send attribute. Today ReadCommand returns null, the loop over the commands sees it, and Load returns CMD_FILE_INVALID with nothing more. Afterwards the code is the same, but LoadError gives line 4, the position, and the words "a command without send text". The message takes the element's own name, so a detect element with the same fault reads "a detect without send text".

The smallest approach would be to keep the early returns and set a text before each one. That does not fit ReadCommand well, because it signals a fault by returning null and its caller has to turn the null into a code. Once a bad timeout gave null as well, the caller would no longer know whether the send text or the timeout was wrong. I would need an out parameter or a second field passed down, and every new check would have to remember both halves.

Throwing fits what is already there. Load catches FormatException today and maps it to CMD_FILE_INVALID, so a small helper that builds a FormatException from an element or attribute and a reason plugs straight into the existing exit. Every content fault then goes through one catch, which stores the message and returns the code. The null checks after ReadCommand go away, since it either returns a command or throws.

For the position I load the document with LoadOptions.SetLineInfo. Without that option the elements carry no line information, and the helper would print zeros. It costs some memory per node while the document is alive, which is acceptable for a configuration file that is read once in a while. XObject implements IXmlLineInfo, so the same helper takes an XElement or an XAttribute, and a bad timeout can point at the attribute itself.

I convert the timeout in its own method instead of merely adding OverflowException to the filter. Widening the filter would fix the escaping exception, but the message would be the framework's general text about a number, with no line and no value. Catching both exceptions close to the cast lets me quote the offending value and the allowed range. A missing attribute still casts to null and gives 0, so that default does not move.

The inner loop over a config's commands moves into ReadConfig, which returns the pair of name and commands. With throwing in place it needs no way to hand back a failure, and Load becomes easier to follow. I check the name before the commands there, whereas today the commands are read first. Both orders reject the file with the same code; the only difference is which fault is described when a config has both, and the enclosing element seems the better one to name first.

The text has to follow the state of the list. Load already clears Version and Boards before it checks that the file exists, and LoadError joins them there, so a good load after a bad one does not leave an old complaint behind. A missing file gets a short text of its own next to CMD_FILE_NOT_FOUND. Boards is still not filled on any failing path, because the boards gathered so far live in a local list until everything has parsed.

Callers keep working as they are. NmeaServer.Commands.cs compares the result of Load with 0 and then goes through Boards, and neither of those changes meaning; with an oversized timeout it now gets a nonzero code where an exception would have come out. It can read LoadError from the same object if it wants to show the reason. The wrappers in NativeCmdListBase.Native.cs forward by name to CNMEACmdList, and all of those names stay.

For code that holds only the native handle I add a LoadError function beside ConfigVersion. It returns a managed string, so no wide buffer has to be kept for it, and it gives null for an unknown handle. LoadCommands probably turns away a null path before Load is reached, in which case the text still belongs to the load before it, and I say so in the summary. A forwarding wrapper for it can follow in the native class when someone needs it.

Tests should pin the codes first: every fault above yields CMD_FILE_INVALID with an empty Version and no boards, and a missing path yields CMD_FILE_NOT_FOUND. They should then check that the text starts with the right line for a blank type, a blank config name, a missing send, and the timeouts "abc" and 5000000000. The value 4294967295 must still load. One more case should load a bad file and then a good one on the same list and expect LoadError to be empty. I would not compare the full text of XML syntax errors, since that wording belongs to the framework.

@@ -37,6 +37,11 @@
         }
 
         internal string Version = string.Empty;
+        /// <summary>
+        /// Why the last Load failed, with the line and position where they are known; empty after
+        /// a successful load and before the first one.
+        /// </summary>
+        internal string LoadError = string.Empty;
         internal List<Board> Boards = new List<Board>();
 
         /// <summary>
@@ -53,22 +58,25 @@
         /// </summary>
         internal uint Load(string path)
         {
-            // Both are reset before the file is even checked, so every failing return leaves an
-            // empty list and an empty version.
+            // All three are reset before the file is even checked, so every failing return leaves
+            // an empty list and an empty version, and no text of an earlier load survives.
             Version = string.Empty;
             Boards = new List<Board>();
+            LoadError = string.Empty;
             if (!File.Exists(path))
             {
+                LoadError = "there is no file at this path";
                 return ErrorTexts.CMD_FILE_NOT_FOUND;
             }
             try
             {
-                XElement root = XDocument.Load(path).Root;
+                // The line information is what lets Invalid say where a fault lies.
+                XElement root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
                 // The root must be named exactly boards, with no namespace; any other root makes
                 // the file invalid.
                 if (root.Name != "boards")
                 {
-                    return ErrorTexts.CMD_FILE_INVALID;
+                    throw Invalid(root, "the root element is " + root.Name + ", not boards");
                 }
                 List<Board> boards = new List<Board>();
                 foreach (XElement xb in root.Elements("board"))
@@ -78,7 +86,7 @@
                     // skipped.
                     if (string.IsNullOrWhiteSpace(board.Type))
                     {
-                        return ErrorTexts.CMD_FILE_INVALID;
+                        throw Invalid(xb, "a board without a type");
                     }
                     board.Title = board.Title ?? board.Type;
                     XElement xd = xb.Element("detect");
@@ -87,33 +95,10 @@
                         // For the detect command, the title falls back first to the board's title
                         // and then to its send text.
                         board.Detect = ReadCommand(xd, board.Title);
-                        if (board.Detect == null)
-                        {
-                            return ErrorTexts.CMD_FILE_INVALID;
-                        }
                     }
                     foreach (XElement xc in xb.Elements("config"))
                     {
-                        string name = (string)xc.Attribute("name");
-                        List<DeviceCmd> cmds = new List<DeviceCmd>();
-                        foreach (XElement xcmd in xc.Elements("command"))
-                        {
-                            // Configuration commands get no fallback title from the board, so
-                            // their title is the title attribute or else the send text.
-                            DeviceCmd cmd = ReadCommand(xcmd, null);
-                            if (cmd == null)
-                            {
-                                return ErrorTexts.CMD_FILE_INVALID;
-                            }
-                            cmds.Add(cmd);
-                        }
-                        // This check comes after the commands are read, but either way a blank or
-                        // missing config name rejects the file.
-                        if (string.IsNullOrWhiteSpace(name))
-                        {
-                            return ErrorTexts.CMD_FILE_INVALID;
-                        }
-                        board.Configs.Add(new KeyValuePair<string, List<DeviceCmd>>(name, cmds));
+                        board.Configs.Add(ReadConfig(xc));
                     }
                     boards.Add(board);
                 }
@@ -125,14 +110,46 @@
             }
             catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException || ex is FormatException)
             {
-                // Malformed XML, a read failure, or a timeout attribute that is not an unsigned
-                // number (the uint? cast throws FormatException) all end here.
+                // Malformed XML, a read failure and every fault described by Invalid (which gives
+                // a FormatException) end here.
+                LoadError = ex.Message;
                 return ErrorTexts.CMD_FILE_INVALID;
             }
         }
 
         /// <summary>
-        /// Builds one command from an element's attributes. It returns null when send is missing or
+        /// The exception for a fault in the file's content; its message starts with the line and
+        /// position of the element or attribute at fault. Load turns it into CMD_FILE_INVALID.
+        /// </summary>
+        private static FormatException Invalid(XObject at, string reason)
+        {
+            IXmlLineInfo info = at;
+            return new FormatException("line " + info.LineNumber + ", position " + info.LinePosition + ": " + reason);
+        }
+
+        /// <summary>
+        /// Reads one config element into its name and its commands in file order. A blank or
+        /// missing name throws, as a faulty command does, and so rejects the whole file.
+        /// </summary>
+        private static KeyValuePair<string, List<DeviceCmd>> ReadConfig(XElement x)
+        {
+            string name = (string)x.Attribute("name");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw Invalid(x, "a config without a name");
+            }
+            List<DeviceCmd> cmds = new List<DeviceCmd>();
+            foreach (XElement xcmd in x.Elements("command"))
+            {
+                // Configuration commands get no fallback title from the board, so their title is
+                // the title attribute or else the send text.
+                cmds.Add(ReadCommand(xcmd, null));
+            }
+            return new KeyValuePair<string, List<DeviceCmd>>(name, cmds);
+        }
+
+        /// <summary>
+        /// Builds one command from an element's attributes. It throws when send is missing or
         /// empty, which Load treats as an invalid file. Empty begin, end, nak, firmware or serial
         /// attributes become null, and a missing timeout becomes 0.
         /// </summary>
@@ -141,7 +158,7 @@
             string send = (string)x.Attribute("send");
             if (string.IsNullOrEmpty(send))
             {
-                return null;
+                throw Invalid(x, "a " + x.Name + " without send text");
             }
             return new DeviceCmd
             {
@@ -150,12 +167,29 @@
                 ExpBegin = Optional(x, "begin"),
                 ExpEnd = Optional(x, "end"),
                 NotAck = Optional(x, "nak"),
-                Timeout = (uint?)x.Attribute("timeout") ?? 0,
+                Timeout = ReadTimeout(x),
                 FirmwarePattern = Optional(x, "firmware"),
                 SerialPattern = Optional(x, "serial"),
             };
         }
 
+        /// <summary>
+        /// The timeout attribute, or 0 when it is missing. Text that is not an unsigned number and
+        /// a number too large for a uint are both faults of the file.
+        /// </summary>
+        private static uint ReadTimeout(XElement x)
+        {
+            XAttribute timeout = x.Attribute("timeout");
+            try
+            {
+                return (uint?)timeout ?? 0;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw Invalid(timeout, "the timeout \"" + timeout.Value + "\" is not a number from 0 to " + uint.MaxValue);
+            }
+        }
+
         private static string Optional(XElement x, string name)
         {
             string value = (string)x.Attribute(name);
@@ -193,6 +227,15 @@
             {
                 return list.Load(new string(filePath));
             }
+        }
+
+        /// <summary>
+        /// Why the last load failed: empty when it succeeded or none has run, null for an unknown
+        /// handle. A call refused for its null path loads nothing and leaves the text as it was.
+        /// </summary>
+        internal static string LoadError(CNMEACmdList* p)
+        {
+            return Heap.Get<CmdList>(p)?.LoadError;
         }
 
         internal static char* ConfigVersion(CNMEACmdList* p)
